Make text-format log files as usable as the XML ones. Today GetLogs and GetLogsXml only understand XML, so asking for a day that was logged as text throws an XML parse error instead of returning entries. Text logging also never creates its folder, so when the folder is absent nothing reaches disk. Both reads should return text entries in the same table and document shape as XML logs. Multi-line messages must stay whole, and entries should be numbered by position, because text lines store no ID. Reading must not block ongoing writes. Both stored file formats stay unchanged.

The file provider writes two formats but reads only one. GetLogs hands the file straight to DataSet.ReadXml, and GetLogsXml hands it straight to XmlDocument.Load. Neither looks at LogFileType first, although the same property decides which writer runs and becomes the file extension. In text mode the reads therefore open a text file and treat it as XML.

Take an Operation entry with code Start, user admin and the description Ready. WriteTxt stores something like [2024-03-05 10:15:30 123456]-[Start]-[Operation]-admin:Ready plus a newline. Under the present lines GetLogs finds that the file exists, calls ReadXml, and the parser stops at the opening bracket with an XmlException. GetLogsXml fails the same way. This is not a corner of the program: ApplicationBase registers the provider with the folder logs in text mode, and ServicesContainer picks text mode too.

The write side has a related gap. The comment in WriteTxt says that AppendAllTextAsync creates the file but not its folder, so a missing folder ends in the catch and goes to the exception hook. WriteXml creates the parent directory before it starts a new file. With a relative folder such as logs, text mode only works if somebody has made that folder beforehand. Reading back a file that never gets written is pointless, so I treat both gaps as one job: text mode has to work from writing through to reading.

For the reads, the main choice is what to turn the text into. I could fill a DataTable by hand for GetLogs and build a document separately for GetLogsXml, but then the column names would live in several places and could drift. Instead I parse the text once into the Logs and Log shape that WriteXml stores. GetLogsXml returns that document, and GetLogs passes it to ReadXml through an XmlNodeReader. The table then comes out of the same inference that an XML file goes through, so the columns follow from the same element and attribute names.

That makes the element shape worth sharing in code. The append branch of WriteXml builds the Log element field by field, and the text parser needs exactly that element. I move the construction into AppendLogElement and let both call it. ID and PropertyCode remain attributes, and Time, Opusr, OperationCode and Description keep their order. Time goes from InnerXml to InnerText, which gives the same output for a formatted date because it holds no markup. The lookup of the Logs root moves along, so a file without that root still produces an exception that the existing catch hands to the hook.

I leave the branch that creates a new XML file alone. It uses an XmlTextWriter with its own encoding and formatting, and folding it into the shared helper could shift small details of the stored file for no gain here. Only its comment needs care, because it refers to the shape the append branch builds.

Splitting the text file by line would be the obvious parser, and it would be wrong. A description can hold newlines; an exception's ToString is the usual case. If the description is Failed, a newline, then at Foo, a line splitter either loses the second line or invents a broken entry. I look for entry heads instead: a bracketed timestamp at the start of a line, the bracketed code, the bracketed source and the user up to a colon. Everything from there to the next head is the description, so this example yields one row whose Description contains both lines.

WriteTxt ends each entry with Environment.NewLine, so I strip exactly one of those from the end of each description. Trimming all whitespace would be simpler but would also remove blank lines that belong to the message. For the first example the result is one row with ID 1, PropertyCode Operation, Time 2024-03-05 10:15:30 123456, Opusr admin, OperationCode Start and Description Ready.

The head pattern has a few traps. The colon in a .NET time format is the culture's time separator, so some cultures write a different character; the pattern accepts any non-digit there. The code is free text and may contain a closing bracket, a dash and an opening bracket, so the pattern accepts only Operation or System as the source, which stops a code like a]-[b from being cut short. Reading the user up to the first colon means that a user name containing a colon spills into the description. The stored line cannot tell those apart, and I do not want to change the format to fix it.

A message that itself contains a line looking exactly like an entry head is split for the same reason. I accept that, since the format has no escaping. Likewise, a reader that catches a half-written head at the end of the file attaches the fragment to the entry before it until the next read.

Text lines hold no identifier, while XML entries carry a GUID. Dropping the ID would make the table differ between formats, and a fresh GUID on each read would suggest an identity that does not exist. The position in the file, starting at 1, is honest and stays the same between reads, because the file is only appended to. Time is passed through as written, with its six fractional digits, so it differs in format from the XML value but loses nothing.

Sharing matters because today's file is being appended to while someone reads it. File.ReadAllText opens with read sharing only, so on Windows a write arriving at that moment would fail, and WriteTxt would send it to the hook instead of the file. I open the stream with FileShare.ReadWrite, which lets both sides proceed. StreamReader decodes UTF-8 by default, which matches what AppendAllTextAsync writes.

The null contract of GetLogs holds. A missing file still gives null. A text file without a single recognisable entry produces a Logs root without children; I skip ReadXml in that case, no table is present, and the result is null as well. GetLogsXml returns the bare root there. For any type other than text, the ReadXml and Load calls on the path run as they do now. In WriteTxt an empty path still fails inside the try, now at GetParent, and reaches the same hook.

A test should write to a folder that does not exist yet, then read it back in text mode through both methods and check every field. It should cover two consecutive entries, a multi-line description, a description ending in a blank line, an empty user, a code containing bracket characters, and a culture with a dot as time separator. A further case should append to an existing XML file and confirm that attributes and child elements come out in the present order. The last one should hold a read stream open while an entry is written and confirm that the entry arrives.

@@ -4,6 +4,8 @@
  * depending on LogFileType. FileLogProvider sends Write through WriteLog to WriteTxt or WriteXml.
  * Every write, and every read-back through GetLogs and GetLogsXml, gets its file name from
  * GetLogFilePath, which also fills LogSavePath and the stored prefix the first time it is used.
+ * Both reads accept either format: LoadTxt parses a text file into the Logs/Log shape that
+ * WriteXml stores.
  * Neither provider can look entries up or list them, and capture calls do nothing. LogData is a
  * plain property holder implementing ILogData.
  */
@@ -128,7 +130,8 @@
 
         /// <summary>
         /// Chooses the writer in WriteLog and also becomes the file extension, so files written as
-        /// Txt are not found by reads made while the type is Xml.
+        /// Txt are not found by reads made while the type is Xml. Reads choose their parser by it
+        /// as well.
         /// </summary>
         public LogFileType LogFileType { get; set; }
 
@@ -140,6 +143,20 @@
         /// the branch of GetLogFilePath that derives LogSavePath.
         /// </summary>
         private string logFilePrefix = "";
+
+        /// <summary>
+        /// Matches the head of one text entry as WriteTxt lays it out: time, code, source and user,
+        /// up to the colon before the description. Only a head at the start of a line counts, so
+        /// the further lines of a multi-line description are not taken for entries. The time
+        /// separator depends on the culture that wrote the line, so any non-digit is accepted. The
+        /// source names are spelled out so that brackets inside the code do not end it early.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex TxtEntryHead = new System.Text.RegularExpressions.Regex(
+            @"^\[(?<time>\d{4}-\d{2}-\d{2} \d{2}\D\d{2}\D\d{2} \d{6})\]"
+            + @"-\[(?<code>.*?)\]"
+            + @"-\[(?<source>" + nameof(LogSource.Operation) + "|" + nameof(LogSource.System) + @")\]"
+            + @"-(?<user>[^:\r\n]*):",
+            System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.Singleline);
 
 
         public FileLogProvider(string path, bool isDebug) : this(path, LogFileType.Txt, isDebug) {
@@ -168,7 +185,7 @@
 
         /// <summary>
         /// Like GetLog, this provider lists nothing: file logs are read back with GetLogs or
-        /// GetLogsXml.
+        /// GetLogsXml, whichever of the two formats they are in.
         /// </summary>
         public ILogData[] ListLogs(string keywords, LogLevel level, int limit, int offset, params string[] tableNameSuffixList) {
             return new ILogData[0];
@@ -200,34 +217,14 @@
                     // file refers to.
                     xmlDocument.XmlResolver = null;
                     xmlDocument.Load(logFilePath);
-                    System.Xml.XmlElement xmlElement = xmlDocument.CreateElement("Log");
-                    System.Xml.XmlAttribute xmlAttribute = xmlDocument.CreateAttribute("ID");
-                    xmlAttribute.Value = System.Guid.NewGuid().ToString().ToUpper();
-                    xmlElement.Attributes.Append(xmlAttribute);
-                    xmlAttribute = xmlDocument.CreateAttribute("PropertyCode");
-                    xmlAttribute.Value = type.ToString();
-                    xmlElement.Attributes.Append(xmlAttribute);
-                    System.Xml.XmlElement fieldElement = xmlDocument.CreateElement("Time");
-                    fieldElement.InnerXml = System.DateTime.Now.ToString();
-                    xmlElement.AppendChild(fieldElement);
-                    fieldElement = xmlDocument.CreateElement("Opusr");
-                    fieldElement.InnerText = User;
-                    xmlElement.AppendChild(fieldElement);
-                    fieldElement = xmlDocument.CreateElement("OperationCode");
-                    fieldElement.InnerText = code;
-                    xmlElement.AppendChild(fieldElement);
-                    fieldElement = xmlDocument.CreateElement("Description");
-                    fieldElement.InnerText = description;
-                    xmlElement.AppendChild(fieldElement);
-                    // Indexing by "Logs" finds the root written by the else branch. A file without
-                    // that root gives null here, and the resulting exception goes to the hook
-                    // below.
-                    xmlDocument["Logs"].AppendChild(xmlElement);
+                    // AppendLogElement looks up the root written by the else branch. A file without
+                    // that root makes it throw, and the exception goes to the hook below.
+                    AppendLogElement(xmlDocument, System.Guid.NewGuid().ToString().ToUpper(), type.ToString(), System.DateTime.Now.ToString(), User, code, description);
                     xmlDocument.Save(logFilePath);
                 } else {
                     System.IO.Directory.CreateDirectory(System.IO.Directory.GetParent(logFilePath).FullName);
                     // The first entry of a day creates the file with the Logs root and one Log
-                    // child, in the same shape the append branch builds, using Encoding.Default.
+                    // child, in the same shape AppendLogElement builds, using Encoding.Default.
                     System.Xml.XmlTextWriter xmlTextWriter = new System.Xml.XmlTextWriter(logFilePath, System.Text.Encoding.Default);
                     xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
                     xmlTextWriter.WriteStartDocument();
@@ -253,12 +250,15 @@
 
         private async System.Threading.Tasks.Task WriteTxt(string code, string description, LogSource type) {
             // Text lines carry microseconds (six f digits), the code, the source name and the User
-            // value, and end with the platform newline so entries stay separated.
+            // value, and end with the platform newline so entries stay separated. TxtEntryHead and
+            // LoadTxt read this layout back, so they have to change together with it.
             string msg = $"[{System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ffffff")}]-[{code}]-[{type.ToString()}]-{User}:{description}" + System.Environment.NewLine;
             try {
-                // AppendAllTextAsync creates the file but not its folder, so a missing LogSavePath
-                // folder ends in the catch below.
-                await System.IO.File.AppendAllTextAsync(GetLogFilePath(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, type), msg);
+                string logFilePath = GetLogFilePath(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, type);
+                // AppendAllTextAsync creates the file but not its folder, so the folder is made
+                // first, as WriteXml does for a new file.
+                System.IO.Directory.CreateDirectory(System.IO.Directory.GetParent(logFilePath).FullName);
+                await System.IO.File.AppendAllTextAsync(logFilePath, msg);
             } catch (System.Exception e) {
                 new Torlador.Melbetro.Hook.ExceptionHook<Torlador.Melbetro.Core.MetaCodes>(Torlador.Melbetro.Core.MetaCodes.FileLogServiceError, e.ToString()).Submit(Torlador.Melbetro.Exception.OperationType.HiddenAndError, LogSource.Operation);
             }
@@ -269,13 +269,25 @@
         }
 
         public System.Data.DataTable GetLogs(int year, int month, int day, LogSource type) {
-            // Returns null, not an empty table, when the file is missing or ReadXml infers no
-            // table. The first inferred table holds the Log rows of an XML-mode file.
+            // Returns null, not an empty table, when the file is missing, holds no entries or
+            // ReadXml infers no table. The first inferred table holds the Log rows; text files go
+            // through the same inference, so both formats give the same columns.
             System.Data.DataTable result = null;
             string logFilePath = GetLogFilePath(year, month, day, type);
             if (System.IO.File.Exists(logFilePath)) {
                 System.Data.DataSet dataSet = new System.Data.DataSet();
-                dataSet.ReadXml(logFilePath);
+                if (LogFileType == LogFileType.Txt) {
+                    System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
+                    xmlDocument.XmlResolver = null;
+                    LoadTxt(xmlDocument, logFilePath);
+                    if (xmlDocument.DocumentElement.HasChildNodes) {
+                        using (System.Xml.XmlNodeReader nodeReader = new System.Xml.XmlNodeReader(xmlDocument)) {
+                            dataSet.ReadXml(nodeReader);
+                        }
+                    }
+                } else {
+                    dataSet.ReadXml(logFilePath);
+                }
                 if (dataSet.Tables.Count > 0) {
                     result = dataSet.Tables[0];
                 }
@@ -289,9 +301,82 @@
             xmlDocument.XmlResolver = null;
             string logFilePath = GetLogFilePath(year, month, day, type);
             if (System.IO.File.Exists(logFilePath)) {
-                xmlDocument.Load(logFilePath);
+                if (LogFileType == LogFileType.Txt) {
+                    LoadTxt(xmlDocument, logFilePath);
+                } else {
+                    xmlDocument.Load(logFilePath);
+                }
             }
             return xmlDocument;
+        }
+
+        /// <summary>
+        /// Fills an empty document with the entries of a text file, in the shape WriteXml stores.
+        /// Text entries carry no identifier, so ID is the entry's position in the file, starting
+        /// at 1; files are only appended to, so it stays the same between reads. Time is kept as
+        /// written. A file without entries gives a Logs root with no children.
+        /// </summary>
+        private static void LoadTxt(System.Xml.XmlDocument xmlDocument, string logFilePath) {
+            string text = ReadSharedText(logFilePath);
+            xmlDocument.AppendChild(xmlDocument.CreateElement("Logs"));
+            int position = 0;
+            System.Text.RegularExpressions.Match head = TxtEntryHead.Match(text);
+            while (head.Success) {
+                // The description runs up to the next head or the end of the file, so line breaks
+                // inside a message are kept.
+                System.Text.RegularExpressions.Match nextHead = head.NextMatch();
+                int start = head.Index + head.Length;
+                int end = nextHead.Success ? nextHead.Index : text.Length;
+                string description = text.Substring(start, end - start);
+                // Only the one newline that WriteTxt adds is dropped; any others belong to the
+                // message.
+                if (description.EndsWith(System.Environment.NewLine, System.StringComparison.Ordinal)) {
+                    description = description.Substring(0, description.Length - System.Environment.NewLine.Length);
+                }
+                position++;
+                AppendLogElement(
+                    xmlDocument,
+                    position.ToString(),
+                    head.Groups["source"].Value,
+                    head.Groups["time"].Value,
+                    head.Groups["user"].Value,
+                    head.Groups["code"].Value,
+                    description);
+                head = nextHead;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole text file while allowing others to write to it, so that reading today's
+        /// log does not make a concurrent WriteTxt fail.
+        /// </summary>
+        private static string ReadSharedText(string logFilePath) {
+            using (System.IO.FileStream stream = new System.IO.FileStream(logFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(stream)) {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Adds one Log element under the Logs root. WriteXml and LoadTxt share it, so stored XML
+        /// entries and parsed text entries have the same attributes and fields.
+        /// </summary>
+        private static void AppendLogElement(System.Xml.XmlDocument xmlDocument, string id, string source, string time, string user, string code, string description) {
+            System.Xml.XmlElement xmlElement = xmlDocument.CreateElement("Log");
+            xmlElement.SetAttribute("ID", id);
+            xmlElement.SetAttribute("PropertyCode", source);
+            AppendLogField(xmlElement, "Time", time);
+            AppendLogField(xmlElement, "Opusr", user);
+            AppendLogField(xmlElement, "OperationCode", code);
+            AppendLogField(xmlElement, "Description", description);
+            // Indexing by "Logs" gives null when the document has no such root.
+            xmlDocument["Logs"].AppendChild(xmlElement);
+        }
+
+        private static void AppendLogField(System.Xml.XmlElement xmlElement, string name, string value) {
+            System.Xml.XmlElement fieldElement = xmlElement.OwnerDocument.CreateElement(name);
+            fieldElement.InnerText = value;
+            xmlElement.AppendChild(fieldElement);
         }
 
         /// <summary>
